The matchmaking overlay locks parts of the main UI when it refreshes and unlocks them when a search is cancelled. The objects that make up this lock are spelled out separately in all three places, so a later change to the lock could easily miss one and leave the main UI stuck. Describe the lock once, with refresh and both cancel paths behaving exactly as today.

RefreshSetting asks the UI for UIPanel_MainUI and, if it gets a panel, activates m_Sprite_AiLockbg and m_Object_WorldMap_None. The two cancel paths each repeat that lookup, the same null check and the same two members, only with false in place of true. Taken together, these two objects are the lock on the main UI during a search, but nothing in the code says so except a comment in RefreshSetting. If someone adds a third object to the lock and updates only two of the three copies, the main UI is either partly open during a search or partly locked after a cancel.

I want one private method, SetMainUILock, which takes a bool and passes it to both SetActive calls. RefreshSetting calls it with true and each cancel path calls it with false. A separate lock method and unlock method would still list the two objects twice, and the pairing is exactly what should not drift. Both cancel paths also refresh something just before the unlock, but I leave that alone: it is not part of the lock, and folding it in would give the method two jobs and make it useless to RefreshSetting.

Take a main UI panel with both objects inactive. Today a refresh sets them to true and true, and a cancel sets them back to false and false. With the shared method, the refresh passes locked as true and the cancel passes false, so the two objects end in the same states. If the lookup hands the delegate a null panel, the present code touches nothing in any of the three places, and the single null check keeps it that way.

Order matters a little, so each call sits exactly where its block stands now. In RefreshSetting the lock still comes before ResetCooltime. In the path that sends the cancel message, the unlock still comes before m_GNM_State is reset and SendCancel runs. In the other path it still precedes the UI_DirectBattle check. The delegate now captures its argument, which costs a small allocation per call; that is negligible for a refresh or a cancel. Because each call captures its own value, a lookup that ran its delegate late would still apply the value that call was given.

No public signature changes. GameAdsManager calls OnButton_SearchingCancel directly, and that call needs no adjustment. The comment about the objects staying active during a search remains true and belongs beside the locking call, reworded slightly because the objects are no longer named there. A test should pin down that both objects are active after a refresh, that both are inactive after either cancel path, and that a missing main UI panel causes no error in any of the three cases.

@@ -112,18 +112,23 @@
 		m_TweenScale_Matching.Play(true);
 	}
 
+	private void SetMainUILock(bool locked)
+	{
+		UI.GetPanel<UIPanel_MainUI>(delegate(UIPanel_MainUI panel)
+		{
+			if (panel != null)
+			{
+				panel.m_Sprite_AiLockbg.SetActive(locked);
+				panel.m_Object_WorldMap_None.SetActive(locked);
+			}
+		});
+	}
+
 	private void RefreshSetting()
 	{
-		UI.GetPanel<UIPanel_MainUI>(delegate(UIPanel_MainUI panel)
-		{
-			if (panel != null)
-			{
-				// These main UI objects stay active while a search is running and are turned off
-				// again by both cancel paths.
-				panel.m_Sprite_AiLockbg.SetActive(true);
-				panel.m_Object_WorldMap_None.SetActive(true);
-			}
-		});
+		// The main UI lock objects stay active while a search is running and are turned off
+		// again by both cancel paths.
+		SetMainUILock(true);
 		ResetCooltime();
 		m_GNM_State = GameNetworkManager.GameNetworkState.NotConnected;
 		// Callback_RoomOut clears this reference, so the next refresh fetches the manager again.
@@ -259,14 +264,7 @@
 				panel.RefreshSetting();
 			}
 		});
-		UI.GetPanel<UIPanel_MainUI>(delegate(UIPanel_MainUI panel)
-		{
-			if (panel != null)
-			{
-				panel.m_Sprite_AiLockbg.SetActive(false);
-				panel.m_Object_WorldMap_None.SetActive(false);
-			}
-		});
+		SetMainUILock(false);
 		m_GNM_State = GameNetworkManager.GameNetworkState.NotConnected;
 		m_GNM.SendCancel();
 		if ((bool)UI_DirectBattle.Get())
@@ -290,14 +288,7 @@
 				panel.RefreshSetting();
 			}
 		});
-		UI.GetPanel<UIPanel_MainUI>(delegate(UIPanel_MainUI panel)
-		{
-			if (panel != null)
-			{
-				panel.m_Sprite_AiLockbg.SetActive(false);
-				panel.m_Object_WorldMap_None.SetActive(false);
-			}
-		});
+		SetMainUILock(false);
 		if ((bool)UI_DirectBattle.Get())
 		{
 			UI_DirectBattle.Get().OnButton_OpenCancle();
